Reading a loaded document's conformance level misses output intents stored as indirect objects, so a document that declares PDF/A-1b or PDF/X-1a that way is reported as having none. Such documents should report the level they declare. The read should also not fail when an intent has no subtype, or when the XMP metadata contains comments or lacks the expected child elements.

The conformance getter takes the output intents straight from the catalog with an `as PdfArrayValue` cast, then casts each entry to `PdfDictionary` and skips whatever does not match. Neither cast follows a reference. Other parts of the document code treat array and dictionary entries as possible `PdfReference` values, so the accessors probably hand references back unresolved. PDF producers commonly write output intents as indirect objects, and then the cast gives null and the intent is silently ignored.

Take a catalog whose intent array is inline and holds one reference to a dictionary with the PDF/A-1b subtype. Today `intent` is null, the loop hits `continue`, and the intents leave the level at `None`. If the array itself is a reference, `outputIntents` is null and the loop never runs. With resolution in place, the same entry becomes a dictionary, its subtype matches, and `jnv` becomes `Pdf_A1B` before the loop breaks. The metadata scan further down probably still has to confirm that result, and I leave that rule alone.

I resolve with `PdfObjectHelper.ᜂ`, which this class probably already uses for other catalog entries that may be inline or indirect, including absent ones. Testing for `PdfReference` by hand at each step would repeat the same branch four times: for the array, the intent, the subtype and the version string. Inline objects should pass through the helper unchanged, so documents recognised today keep their level. Once more intents get through, some will have no usable subtype, and `subtype.ᜅ()` would throw on them. I skip those, just as non-dictionaries are skipped. A version entry that does not resolve to a string simply fails to match.

The metadata scan has to change too, because more documents now reach it with an A1B intent. It reads `xmlNode2.Attributes[a]` on every child node, but `Attributes` is null on anything other than an element. A comment sitting beside the descriptions therefore raises a `NullReferenceException`. The child element comparison has a similar hole: `InnerXml` can contain the searched text while `xmlNode2[a]` or `xmlNode2[text]` is null, and `.InnerText` then throws. Without handling this, a document that quietly reports `None` today could start throwing. I skip nodes that are not `XmlElement` and require both child elements before comparing their text. For a comment followed by a matching description, the scan today throws at the comment; afterwards it moves on and matches the description.

Tests should cover an inline intent, a referenced intent in an inline array, and a referenced array, all giving the same level when the metadata agrees. They should also cover a PDF/X-1a intent reached through a reference, an intent without a subtype followed by a valid one, metadata with a comment between descriptions, and a description that contains the searched text but only one of the two child elements. Code that reads the level will now see a real value for some documents where it used to see `None`, so whatever branches on it is worth checking.

@@ -187,19 +187,25 @@
 		{
 			return this.jnv;
 		}
-		PdfArrayValue outputIntents = this.Catalog.ᜈ(Pdf3DRendermode.b("", 3)) as PdfArrayValue;
+		// The array, its intents and their values may each be stored inline or through a reference,
+		// so every one is resolved before its cast.
+		PdfArrayValue outputIntents = PdfObjectHelper.ᜂ(this.Catalog.ᜈ(Pdf3DRendermode.b("", 3))) as PdfArrayValue;
 		if (outputIntents != null)
 		{
 			for (int i = 0; i < outputIntents.ᜈ(); i++)
 			{
-				// Intent entries that are not dictionaries are skipped. The first matching intent
-				// ends the loop.
-				PdfDictionary intent = outputIntents.ᜂ(i) as PdfDictionary;
+				// Entries that do not resolve to a dictionary, and intents without a subtype, are
+				// skipped. The first matching intent ends the loop.
+				PdfDictionary intent = PdfObjectHelper.ᜂ(outputIntents.ᜂ(i)) as PdfDictionary;
 				if (intent == null)
 				{
 					continue;
 				}
-				PdfFieldDictionary subtype = intent.ᜈ(Pdf3DRendermode.b("", 3)) as PdfFieldDictionary;
+				PdfFieldDictionary subtype = PdfObjectHelper.ᜂ(intent.ᜈ(Pdf3DRendermode.b("", 3))) as PdfFieldDictionary;
+				if (subtype == null)
+				{
+					continue;
+				}
 				if (subtype.ᜅ() == Pdf3DRendermode.b("", 3))
 				{
 					this.jnv = PdfConformanceLevel.Pdf_A1B;
@@ -207,8 +213,8 @@
 				}
 				if (subtype.ᜅ() == Pdf3DRendermode.b("", 3) && this.DocumentInformation.Dictionary.ᜆ(Pdf3DRendermode.b("", 3)))
 				{
-					PdfStringValue version = this.DocumentInformation.Dictionary.ᜈ(Pdf3DRendermode.b("", 3)) as PdfStringValue;
-					if (version.ᜆ() == Pdf3DRendermode.b("", 3))
+					PdfStringValue version = PdfObjectHelper.ᜂ(this.DocumentInformation.Dictionary.ᜈ(Pdf3DRendermode.b("", 3))) as PdfStringValue;
+					if (version != null && version.ᜆ() == Pdf3DRendermode.b("", 3))
 					{
 						this.jnv = PdfConformanceLevel.Pdf_X1A2001;
 						break;
@@ -232,6 +238,11 @@
 			{
 				foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
 				{
+					// Comments and text nodes have no attribute collection and cannot match.
+					if (!(xmlNode2 is XmlElement))
+					{
+						continue;
+					}
 					XmlAttribute xmlAttribute = xmlNode2.Attributes[a];
 					XmlAttribute xmlAttribute2 = xmlNode2.Attributes[text];
 					if (xmlAttribute != null && xmlAttribute2 != null && xmlAttribute.Value == Pdf3DRendermode.b("", 3) && xmlAttribute2.Value == Pdf3DRendermode.b("", 3))
@@ -240,7 +251,9 @@
 						flag = true;
 						break;
 					}
-					if (xmlNode2.InnerXml.Contains(Pdf3DRendermode.b("", 3)) && xmlNode2[a].InnerText == Pdf3DRendermode.b("", 3) && xmlNode2[text].InnerText == Pdf3DRendermode.b("", 3))
+					XmlElement xmlElement = xmlNode2[a];
+					XmlElement xmlElement2 = xmlNode2[text];
+					if (xmlElement != null && xmlElement2 != null && xmlNode2.InnerXml.Contains(Pdf3DRendermode.b("", 3)) && xmlElement.InnerText == Pdf3DRendermode.b("", 3) && xmlElement2.InnerText == Pdf3DRendermode.b("", 3))
 					{
 						this.jnv = PdfConformanceLevel.Pdf_A1B;
 						flag = true;
